Undoing a deletion fails outright when two of the deleted items share an Id, or when the same item appears twice in the list handed to the operation. The undo throws before anything is put back, so the user loses the items and their actions. Undo should restore the items in both cases, with each recorded action put back once and attached to the item it belonged to. An item listed twice should count as one item for undo, redo and the reported undo items. Deletions without such repeats must behave exactly as they do now.

The failure sits at the top of Undo. It creates instancesDict and fills it with instancesDict.Add(instance.Data.Id, instance) for every item, and Dictionary.Add throws an ArgumentException when a key is already present. That happens before FileManager.Instance.AddItem is called, so a single repeated Id means that no item is restored at all, including the ones whose Ids are perfectly distinct. The comment beside it even states the limitation, but an undo step is a poor place to enforce it.

There are two ways to reach that throw. Two different instances can carry the same Id, or one instance can sit in the list twice. The constructor takes listItems as it comes, with no check for either. They need slightly different answers: two instances are two things to restore, while one instance listed twice is still one thing.

The dictionary exists only to answer one question after AddItem has run: which item does this action belong to, and what Id does it carry now. The key is the old Id, which is exactly the value that is not reliable here. The item object itself is a better key, because it stays the same object while its Id may change. So I want to record the owning instance for each action when the operation is built, and read Data.Id from that instance once the items are back.

The smallest alternative is to guard the Add with ContainsKey, so the first item with an Id wins. That stops the exception, but it lets a second fault through. The constructor calls GetActions per item and appends everything with AddRange. If GetActions selects by Id, which is probably how it works since actions carry an itemId, two items sharing an Id both report the same actions. Each action would then sit in listActions twice and be inserted twice by AddAction. Today the exception hides this; removing only the exception would trade a failed undo for a page with doubled actions.

So the gathering step has to skip an action it already holds. I compare by reference, not by Equals, because I don't want two separate actions with equal contents to collapse into one. This relies on GetActions handing out the stored action objects instead of fresh copies. That is probably so, given that Undo writes itemId on those same objects and hands them back to AddAction, but it is worth checking.

For the owner I look up the first item whose Data.Id equals the action's itemId, not simply the item whose GetActions call returned the action. In the ordinary case these are the same. If GetActions ever returns an action whose itemId names some other item, though, the present code leaves that action alone or follows the named item, and I want to keep that. When no deleted item matches, the owner is null and the action keeps its itemId, just as the ContainsKey test leaves it today.

Take two instances A and B that both have Id "7", with one action P whose itemId is "7" at index 3. Under the present lines, assuming GetActions goes by Id, listActions ends up as P, P with indexes 3, 3. Undo adds "7" for A, throws on "7" for B, and restores nothing. With the new lines the constructor keeps P once, with index 3 and owner A. Undo passes both items to AddItem, and then P takes whatever Id A carries: "12" if A was renumbered, or "7" again if it was not. AddAction receives one action and one index.

Now take a list holding A twice, with Id "7". The present Undo throws on the second entry in the same way. Dropping the dictionary alone would hand A to AddItem twice, which could well place the item on the page twice. I therefore reduce the list in the constructor, so itemInstances holds A once. Because UndoEditItems returns that same field, it also reports A once, and Redo works from the same reduced list. That is a visible difference, but only for a list that repeats an item.

For a list without repeats I return the very list the caller passed, not a copy. The present constructor stores the reference, and UndoEditItems hands it back, so someone may compare or share it. The existing callers, one in ArtificialOperationItem passing items and the two replace handlers passing oldItems, keep the same constructor and the same list object in that case. A null list also stays null, and the checks that follow it keep working.

The owners have to line up with the sorted actions. The loop that refills listActions and listActionIndexs after sorting is the natural place to fill the owner list too, since all three then grow by one entry per step. Undo can walk listActions by position and use the same position for the owner. With Ids "1" and "2" and one action each, every action gets the current Id of its own item, which is the result the dictionary gives today.

Repeated undo and redo needs a thought. After one undo an action holds its owner's current Id, and on a later undo it is simply given that owner's Id again. Nothing has to be rebuilt from Ids in between, so a shared Id that persists across cycles does no harm. The one thing I leave to FileManager is how AddItem treats two incoming items with the same Id; whether it renumbers one of them still has to be checked, but the actions follow their owner either way.

Tests should pin down a few things. Two items with a shared Id and one action come back after Undo without an exception, with the action present once at its recorded index and its itemId equal to the first item's Id. The same instance listed twice comes back once, and UndoEditItems has one entry. A list of distinct items keeps its identity through UndoEditItems, and its actions still follow an item whose Id changes during AddItem. A second undo after a redo should give the same outcome as the first.

@@ -1,8 +1,10 @@
 /*
  * Records the deletion of items from a page together with the actions that belonged to them. The
- * constructor gathers those actions and their indexes, sorted in ascending order. Redo removes the
- * items. Undo adds the items back without actions, then re-inserts the actions at their recorded
- * indexes. UndoEditItems reports the restored items after undo, and RedoEditItems reports nothing.
+ * constructor gathers those actions and their indexes, sorted in ascending order, and notes which
+ * item owns each action. An item listed twice counts once, and so does an action reported by two
+ * items. Redo removes the items. Undo adds the items back without actions, then re-inserts the
+ * actions at their recorded indexes. UndoEditItems reports the restored items after undo, and
+ * RedoEditItems reports nothing.
  */
 using GalroRo;
 using SylaTec;
@@ -28,7 +30,12 @@
         private List<ActionData> listActions;
         private List<int> listActionIndexs;
 
-        private Dictionary<string, BaseInstance> instancesDict;
+        /// <summary>
+        /// The item that owns each entry of listActions, at the same position. An entry is null
+        /// when the action names none of the deleted items.
+        /// </summary>
+        private List<BaseInstance> listActionOwners;
+
         public List<BaseInstance> UndoEditItems { get { return this.itemInstances; } }
         public List<BaseInstance> RedoEditItems { get { return null; } }
 
@@ -36,7 +43,7 @@
         {
             fileInstance = file;
             pageInstance = page;
-            itemInstances = listItems;
+            itemInstances = LeaveOutRepeats(listItems);
 
             if (itemInstances != null && itemInstances.Count > 0)
             {
@@ -50,7 +57,14 @@
                     List<ActionData> actions = FileManager.Instance.GetActions(fileInstance, pageInstance, itemInstances[i]);
                     if (actions != null && actions.Count > 0)
                     {
-                        listActions.AddRange(actions);
+                        // Items that share an Id can report the same action, so an action that is
+                        // already recorded is skipped.
+                        actions.ForEach(action => {
+                            if (!listActions.Exists(recorded => object.ReferenceEquals(recorded, action)))
+                            {
+                                listActions.Add(action);
+                            }
+                        });
                     }
                 }
 
@@ -67,12 +81,35 @@
 
                 listActions.Clear();
                 listActionIndexs = new List<int>();
+                listActionOwners = new List<BaseInstance>();
 
                 actionDataIndexs.ForEach(data => {
                     listActions.Add(data.Data);
                     listActionIndexs.Add(data.Index);
+                    // When several items share the Id, the first one listed owns the action.
+                    listActionOwners.Add(itemInstances.Find(instance => instance.Data.Id == data.Data.itemId));
                 });
             }
+        }
+
+        /// <summary>
+        /// Leaves out repeated references to the same item. A list without repeats is returned
+        /// as it is, not copied.
+        /// </summary>
+        private static List<BaseInstance> LeaveOutRepeats(List<BaseInstance> listItems)
+        {
+            if (listItems == null) return null;
+
+            List<BaseInstance> distinctItems = new List<BaseInstance>();
+            foreach (BaseInstance item in listItems)
+            {
+                if (!distinctItems.Exists(other => object.ReferenceEquals(other, item)))
+                {
+                    distinctItems.Add(item);
+                }
+            }
+
+            return distinctItems.Count == listItems.Count ? listItems : distinctItems;
         }
 
         public override void Redo()
@@ -87,20 +124,22 @@
         {
             if(fileInstance!=null && pageInstance!=null && itemInstances!=null && itemInstances.Count>0)
             {
-                instancesDict = new Dictionary<string, BaseInstance>();
-                // Ids are read before AddItem runs. Dictionary.Add throws if two items share an
-                // Id.
-                itemInstances.ForEach(instance => { instancesDict.Add(instance.Data.Id, instance); });
                 // Actions are passed as null here because they are re-added separately below at
                 // their recorded indexes.
                 FileManager.Instance.AddItem(fileInstance, pageInstance, itemInstances, null);
 
                 if(listActions!=null && listActions.Count>0 && listActionIndexs!=null && listActionIndexs.Count>0)
                 {
-                    // Each action whose itemId matches a recorded Id takes the Id its instance
-                    // carries after AddItem. If re-adding gave the item a new Id, its actions
-                    // follow it; if the Id is unchanged, the same value is written back.
-                    listActions.ForEach(action => { if (instancesDict.ContainsKey(action.itemId))action.itemId = instancesDict[action.itemId].Data.Id; });
+                    // Each action with a recorded owner takes the Id that owner carries after
+                    // AddItem. If re-adding gave the item a new Id, its actions follow it; if the
+                    // Id is unchanged, the same value is written back.
+                    for (int i = 0; i < listActions.Count; i++)
+                    {
+                        if (listActionOwners[i] != null)
+                        {
+                            listActions[i].itemId = listActionOwners[i].Data.Id;
+                        }
+                    }
                     FileManager.Instance.AddAction(fileInstance, pageInstance, listActions, listActionIndexs);
                 }
             }
